The V6p2 analysis settings remember only one result case count, the last one read. When results are counted for more than one analysis type, earlier figures are lost, and a count of 0 looks the same as one never taken. Keep the last count for every analysis type that was read, let callers see them and tell "not read yet" from "none", and list them in the settings' text once they exist, with failed reads marked as such. Analysis kinds also need a way to discard counts that a new run makes outdated. ResultCaseCount must keep reporting the latest count.

The protected GetResultCaseCount takes an analysis type, asks the model's results for the number of cases and stores the answer in _resultCaseCount. That field is one integer with no record of the type it belongs to. The method is open to any type the subclass passes, but the memory behind it has room for only one answer, so every call wipes out the previous one.

Take a settings object that counts 4 cases for a first analysis type and then 1 case for a second. Today ResultCaseCount gives 4 after the first call and 1 after the second, and nothing on the object says that the 4 ever existed or which type the 1 belongs to. The only way to get the 4 back is to go to the model again, which is what the stored value is meant to avoid.

The second weakness is the starting value. The field begins at 0 and its own comment says it stays 0 until it is read. An analysis that really produced no result cases also yields 0, so a caller holding only the settings cannot tell a failed expectation from a question that was never asked. Both situations call for different reactions from a user, and the text from ToString does not help either, as it contains only the type and a line break.

I want the counts kept by analysis type, next to the existing integer rather than in place of it. ResultCaseCount is public and _resultCaseCount is protected, so other code probably leans on both, and the meaning "most recent count" is sensible to preserve. In the example, ResultCaseCount still ends at 1, while ResultCaseCounts holds both the 4 and the 1 under their own types. IsResultCaseCountRead is false on a new object and true after any read, including one that returns 0.

Turning ResultCaseCount into a sum over the types is tempting, but it would silently change what present callers receive as soon as a second type is counted. Changing the abstract methods is no better, because every subclass would have to follow. The recording belongs in the protected overload, since that is where the type and the number are both known, and a subclass that already calls it gains the record without any change. A subclass that assigns _resultCaseCount directly would bypass the record; that still has to be checked.

For storage I choose a SortedDictionary, so that the listing comes out in a fixed order by enum value and does not depend on the order of the reads. I also replace the dictionary on each read instead of changing it in place. The program has a component that works in the background, so it is possible that one thread builds the text while another counts, and enumerating a dictionary that is being modified throws. With a fresh copy per read, the enumeration finishes on the older set. The copy costs little, because there is one entry per analysis type at most.

The same choice gives two more useful properties. Somebody who holds on to ResultCaseCounts keeps a consistent snapshot that later reads do not alter. And if a subclass implements Clone with a shallow copy, the clone and the source start from the same dictionary but part ways at the next read, since neither writes into the shared one. If Clone goes through a constructor, the clone simply starts with no counts, just as its integer starts at 0.

Negative numbers need some thought. Elsewhere in the program a negative value returned by AxisVM is treated as an error code, so the count can probably come back negative too. Today such a value is stored and returned as it is, and I keep that, because a caller may test for it. In the text, however, a large negative number of result cases would be nonsense, so there I say that the result cases could not be read. I do not add an entry to ErrorList for it: that would be a new effect for callers, and which error enum applies to this call is not settled here.

Keeping several counts makes staleness more awkward than before. After a new run, a fresh count for one type could stand beside an old one for another type that was not read again. RunAnalysis is abstract, so the base class has no place where it can notice a run by itself. I therefore give subclasses a protected ClearResultCaseCounts that resets the integer and the record together, much as the accumulated errors are meant to be cleared by a run. Existing subclasses do not call it yet, and until they do their counts stay until they are read again, which is how the single integer already behaves.

The text changes only once something has been counted. For an unread object, ToString still gives the type and a line break. After the two reads of the example, two further lines follow, each with the analysis type's name, one ending in "4 result cases" and the other in "1 result case". Equality is left alone: its comment says that only type, main form tab and linearity are compared, and reading results should not make two equal settings differ.

A test with a small subclass and a stubbed results object should pin this down. It should check that a new object reports 0, no counts and the unchanged text; that two types counted as 4 and 1 both remain while ResultCaseCount is 1; that a repeated read of one type replaces only its own entry; and that a read of 0 turns IsResultCaseCountRead true. It should also cover a negative value, which must be returned untouched but worded as unreadable, a previously obtained ResultCaseCounts that does not change on a later read, and clearing, which must bring back the state of a new object.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Base class for each analysis kind of V6p2. Subclasses give the analysis type and main
         /// form tab, the load and load-case setup, the run itself and the analysis type their
-        /// result cases are counted for.
+        /// result cases are counted for. The counts read from the model are kept for each analysis
+        /// type.
         /// </summary>
         public abstract class AxAnalysisSettings_OBSOLETE_V6p2
         {
@@ -26,6 +27,11 @@
             /// Holds the value from the last result case count and stays 0 until it is read.
             /// </summary>
             protected int _resultCaseCount = 0;
+            /// <summary>
+            /// Last count read for each analysis type, empty until the first read. It is replaced
+            /// and never modified, so that a reader always sees a complete set.
+            /// </summary>
+            private SortedDictionary<AxisVM.EAnalysisType, int> _resultCaseCounts = new SortedDictionary<AxisVM.EAnalysisType, int>();
 
             //getters
             public GHAxAnalysisType Type { get { return this._type; } }
@@ -35,6 +41,16 @@
             public AxisVM.ELongBoolean ShowErrors { get { return this._showErrors; } }
             public List<AXISVMError> ErrorList { get { return this._errorList; } }
             public int ResultCaseCount { get { return this._resultCaseCount; } }
+            /// <summary>
+            /// Tells a ResultCaseCount of 0 that was read from the model from one that was never
+            /// read.
+            /// </summary>
+            public bool IsResultCaseCountRead { get { return this._resultCaseCounts.Count > 0; } }
+            /// <summary>
+            /// Last count of each analysis type read so far, as returned by AxisVM. Later reads do
+            /// not change a set that was already handed out.
+            /// </summary>
+            public IReadOnlyDictionary<AxisVM.EAnalysisType, int> ResultCaseCounts { get { return this._resultCaseCounts; } }
 
             public abstract void SetUpLoads(AxisVM.IAxisVMModel axModel);
             public abstract void SetUpLoadCases(AxisVM.IAxisVMModel axModel);
@@ -55,12 +71,17 @@
 
             /// <summary>
             /// Reads the number of result cases of the given analysis type and caches it, so that
-            /// ResultCaseCount can report it later without the model.
+            /// ResultCaseCount can report it later without the model. ResultCaseCounts keeps it
+            /// beside the counts of the other analysis types.
             /// </summary>
             protected int GetResultCaseCount(AxisVM.IAxisVMModel axModel, AxisVM.EAnalysisType analysisType)
             {
                 AxisVM.IAxisVMResults axResults = axModel.Results;
                 this._resultCaseCount = axResults.get_ResultCaseCount(analysisType);
+
+                var counts = new SortedDictionary<AxisVM.EAnalysisType, int>(this._resultCaseCounts);
+                counts[analysisType] = this._resultCaseCount;
+                this._resultCaseCounts = counts;
                 return this._resultCaseCount;
             }
 
@@ -68,6 +89,16 @@
             /// Errors build up until a run clears them.
             /// </summary>
             protected void AddError(System.Enum error, string parameter, string mainMessage, string extMessage = "") { this._errorList.Add(new AXISVMError(error, parameter, mainMessage, extMessage)); }
+
+            /// <summary>
+            /// Discards all counts read so far. For runs, whose new results make the earlier
+            /// counts outdated.
+            /// </summary>
+            protected void ClearResultCaseCounts()
+            {
+                this._resultCaseCount = 0;
+                this._resultCaseCounts = new SortedDictionary<AxisVM.EAnalysisType, int>();
+            }
 
             /// <summary>
             /// A constant hash, as the Equals below compares by value.
@@ -92,7 +123,25 @@
             {
                 var app = new System.Text.StringBuilder();
                 app.Append(this.Type.ToString()).Append("\n");
+                AppendResultCaseCounts(app);
                 return app.ToString();
+            }
+
+            /// <summary>
+            /// One line for each analysis type counted so far, nothing before the first read. A
+            /// negative count is an error code of AxisVM and not a number of cases.
+            /// </summary>
+            private void AppendResultCaseCounts(System.Text.StringBuilder app)
+            {
+                foreach (KeyValuePair<AxisVM.EAnalysisType, int> count in this._resultCaseCounts)
+                {
+                    app.Append(count.Key.ToString()).Append(": ");
+                    if (count.Value < 0)
+                        app.Append("result cases could not be read");
+                    else
+                        app.Append(count.Value).Append(count.Value == 1 ? " result case" : " result cases");
+                    app.Append("\n");
+                }
             }
         }
     }
